Updating the on-disk translations cache can change keys that the server never sent. When a cached entry lists several keys and the response updates only one of them, the whole cached entry gets the new text, so its sibling keys change too once the cache is read back. Only the updated key should change; every other key must keep its cached text and locales.

The merge loop in UpdateCachedJson looks for the first cached entry whose "keys" array contains the key of the current TranslationInfo. When it finds one, it overwrites that entry's message and replaces its "locales" object. A cached entry is a group of keys sharing one message, because Init builds one TranslationInfo per key and the raw response is first written to disk unchanged. Overwriting the group's message therefore rewrites the text of every key in it. Perfom only overrides the keys it received, so the running session and the cache disagree. On the next start, when the cache is probably read back, the sibling keys show the wrong text.

Take a cache holding {keys:[a,b], message:"Old"} and a response holding only {keys:[a], message:"New"}. Today the cached entry becomes {keys:[a,b], message:"New"}, so b silently turns into "New". After the fix, the cached entry becomes {keys:[b], message:"Old"} and a new entry {keys:[a], message:"New"} with a's locales is appended. Now b keeps its text and locales, and a gets exactly what the server sent.

One option is to copy the old entry for the other keys and leave the key in place. The simpler way is the one the loop already supports: take the key out of the shared entry and let the existing "not found" branch append a one-key entry. When the match holds other keys, I rebuild that entry's "keys" array without the current key, using new JSONObject, Add and SetField as the append branch already does. Then I set a split flag and stop scanning. The check after the inner loop becomes find || split, and find stays false, so the append branch runs for the key. When the match holds only this key, the entry is updated in place as before. I count the remaining keys with a local counter instead of relying on Count of a freshly built JSONObject. That also covers a cached entry like [a,a]: no other key remains, so it is updated in place and not emptied.

There are a few edge cases. If the response itself sends {keys:[a,b]} against a cached [a,b], a is split off first and appended, and then b matches the remaining one-key entry [b] and is updated in place. Both end up correct, with one more entry in the array than before. This only makes the cache grow, and Init already reads any number of entries. A key that appears twice in the response now finds its own appended one-key entry on the second pass and is updated there. Nothing changes for the first write of the raw response, the time field, or a cache without a translations array.

The comments before the scan and before the append branch must describe the split, since they would otherwise say that every match is overwritten and that an append means no cached entry held the key. A test should start with a cache holding [a,b] and merge a response with only a. It should check that b keeps its message and locales, that a ends up in its own entry with the new data, and that a single-key cached entry is still updated in place.

@@ -177,11 +177,13 @@
 			if (translations != null && translations.IsArray)
 			{
 				// For each new entry, the cached entries are scanned for one whose keys array
-				// contains the same key. The first match gets the new message and a rebuilt
-				// locales object, replacing its old ones.
+				// contains the same key. If the first match holds only this key, it gets the new
+				// message and a rebuilt locales object, replacing its old ones. If it holds other
+				// keys too, the key is moved out of it into an entry of its own.
 				for (int i = 0; i < _translationsList.Count; i++)
 				{
 					var find = false;
+					var split = false;
 					for (int j = 0; j < translations.Count; j++)
 					{
 						var keys = new string[] { };
@@ -199,6 +201,25 @@
 						{
 							if (key == _translationsList[i].Key)
 							{
+								// A cached entry shared with other keys is not rewritten, since that
+								// would give those keys this key's text as well. The key is taken out
+								// of the entry instead and gets an entry of its own below.
+								var otherKeys = new JSONObject();
+								var otherCount = 0;
+								foreach (var otherKey in keys)
+								{
+									if (otherKey != _translationsList[i].Key)
+									{
+										otherKeys.Add(otherKey);
+										otherCount++;
+									}
+								}
+								if (otherCount > 0)
+								{
+									translations[j].SetField("keys", otherKeys);
+									split = true;
+									break;
+								}
 								translations[j].SetField(TYPE_KEY_MESSAGE, _translationsList[i].Message);
 								var localesJson = new JSONObject();
 								foreach (var locale in _translationsList[i].Locales)
@@ -211,12 +232,12 @@
 							}
 						}
 						// Scanning stops at the first matching cached entry.
-						if (find)
+						if (find || split)
 						{
 							break;
 						}
 					}
-					// No cached entry holds this key, so a new entry is appended with a
+					// No cached entry holds this key on its own, so a new entry is appended with a
 					// one-element keys array, the message and the locales.
 					if (!find)
 					{
